When the geoid sync returns a path for the coordinate-system list, the driver takes both XML databases from the folder of that synced file and looks nowhere else. If a sync delivers the list but only one of the databases, or neither, the transformation factory is handed a path to a missing file, even when a usable copy sits in the app's own GeoData folder. Please let each database come from GeoData when the synced folder lacks it. A synced copy must still win, and setups where both files are already found must behave as they do now.

The TransformationFactory getter starts with the GeoData folder under the app's external files directory. When SyncGeoidFile returns a non-blank path, it replaces that value with the directory part of the returned path. Both database paths are then joined onto whichever folder remains, and nothing asks whether the files are there. The existing comment states the condition openly: both databases must sit beside the synced file. That is a strong demand to place on a sync that is asked for one file by name, CoordSystemFiles.lst, and returns one path.

The underlying cause is that a single variable, geoDataPath, serves as the default, as the override and as the base for the databases. Once it is overwritten, the default folder is forgotten, so there is nothing to go back to. I want to keep the default under its own name and let geoDataPath start out equal to it. The override can then work exactly as it does today, while the lookup of each database still knows both folders.

I considered checking the synced folder first and ignoring it altogether unless it holds both databases. That would be a smaller rule, but it would throw away a freshly synced coordinate-system database only because the time-dependent one is absent, and it would also move the folder argument of the factory back to GeoData. Copying missing files from GeoData into the synced folder is another option, but it writes into a place the sync probably manages itself. A lookup per file, in a small private helper that takes the two folders and a file name, changes the least. The folder passed to the factory stays the synced one whenever there is one.

Suppose the default folder is /files/GeoData and holds both databases, and the sync returns /sync/CoordSystemFiles.lst with only CoordSystemDatabase.xml beside it. Today the factory receives /sync, /sync/CoordSystemDatabase.xml and /sync/TimeDependentTransformationDatabase.xml, and the last of these does not exist. With the fallback it receives /sync, /sync/CoordSystemDatabase.xml and /files/GeoData/TimeDependentTransformationDatabase.xml. If the sync returns a blank string instead, geoDataPath remains /files/GeoData, both candidate folders are the same, and the two database paths come out as they do now.

The case that needs care is a database missing from both folders. The helper then returns the path in the chosen folder, which is the value the factory gets today, so whatever it does with an absent file stays as it is. I do not want to raise a new exception here or pass null, because the factory may well tolerate a missing time-dependent database; that would have to be checked in the factory before anyone tightened it. The price is that the getter does not report the absence itself, which is no worse than at present.

Resolving the files one by one means a synced database can be paired with an older one from GeoData. I accept that, since the alternative in that situation is a path to nothing, but whoever owns the data should confirm that the two databases do not have to come from the same release. Existence is tested only while the factory is being built, and the getter keeps that factory for the life of the driver. A file that arrives later is therefore not picked up until a new driver is created, in line with the folder being chosen only once already.

Tests should pin down the order of preference: the synced copy wins when both folders hold a file, the GeoData copy is used when only it exists, and the synced path comes back when neither does. One case with a single database beside the synced list should show that the two files are resolved independently and that the folder argument still points at the synced folder. The header description and the comment about the files sitting side by side both stop being true, so they have to be reworded along with the behaviour.

@@ -3,8 +3,8 @@
  * transformation factory on first use. The factory reads its data from a folder that defaults to
  * GeoData under the app's external files directory. When the licence implements
  * IApplicationLicenseV2 and its geoid sync returns a non-blank path for the coordinate-system
- * list, the folder holding that file is used instead. Both XML databases are then looked up in the
- * chosen folder.
+ * list, the folder holding that file is used instead. Each of the two XML databases is then looked
+ * up in the chosen folder first and, when it is missing there, in the default GeoData folder.
  */
 using Android.App;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss;
@@ -27,6 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path of a database file in the chosen folder or, when it is missing there,
+        /// in the default folder. When neither folder holds the file, the path in the chosen
+        /// folder is returned.
+        /// </summary>
+        private static string FindDatabaseFile( string geoDataPath, string defaultGeoDataPath, string fileName )
+        {
+            string chosenFile = Path.Combine( geoDataPath, fileName );
+            if( File.Exists( chosenFile ) )
+            {
+                return chosenFile;
+            }
+
+            string defaultFile = Path.Combine( defaultGeoDataPath, fileName );
+            return File.Exists( defaultFile ) ? defaultFile : chosenFile;
+        }
+
         private ITransformationFactory _transformationFactory;
         public override ITransformationFactory TransformationFactory
         {
@@ -36,21 +53,24 @@
                 // afterwards, so the folder is chosen only once per driver.
                 if( _transformationFactory == null )
                 {
-                    string geoDataPath = Path.Combine( Application.Context.GetExternalFilesDir( null ).AbsolutePath, "GeoData" );
+                    string defaultGeoDataPath = Path.Combine( Application.Context.GetExternalFilesDir( null ).AbsolutePath, "GeoData" );
+                    string geoDataPath = defaultGeoDataPath;
 
                     if( License is IApplicationLicenseV2 lic )
                     {
                         string geoidFile = lic.SyncGeoidFile( "CoordSystemFiles.lst" );
                         if ( !string.IsNullOrWhiteSpace( geoidFile ) )
                         {
-                            // Only the directory part is kept, so both databases below must sit
-                            // beside the synced file.
+                            // Only the directory part is kept. A database that does not sit
+                            // beside the synced file is taken from the default folder below.
                             geoDataPath = Path.GetDirectoryName( geoidFile );
                         }
                     }
 
-                    string databaseFilePath = Path.Combine( geoDataPath, "CoordSystemDatabase.xml" );
-                    string tddFilePath = Path.Combine( geoDataPath, "TimeDependentTransformationDatabase.xml" );
+                    // The databases are resolved one by one, so a sync that delivers only one of
+                    // them still has its copy used.
+                    string databaseFilePath = FindDatabaseFile( geoDataPath, defaultGeoDataPath, "CoordSystemDatabase.xml" );
+                    string tddFilePath = FindDatabaseFile( geoDataPath, defaultGeoDataPath, "TimeDependentTransformationDatabase.xml" );
 
                     _transformationFactory = new TransformationFactory.TransformationFactory( geoDataPath, databaseFilePath, tddFilePath );
                 }
